Switching the selected profession attribute set on a component node whose table instance already exists reloads the node's parameters and property rows, but the instance keeps the previous set's parameter list until Count is next assigned. The new rows also miss the initial values and editability that creating an instance gives them.

After a switch, the existing instance should match the new set at once: its parameters, expression, method of calculation and component type, with the rows initialised as at creation. Otherwise quantities can be calculated from the wrong set. Nodes without an instance or without property rows should behave as today.

The SelectedJmxz setter does its work and stops at LoadProperties. It replaces the node's parameters and its property rows, which is right for display, but nothing there touches TableInstance. If the instance was created earlier, its ParameterList was filled from the collection that existed at that moment, so it still holds the old set's ComponentParameter objects while the node already presents the new ones.

The list catches up only when UpdateTableInstanceData runs. The comment at its top says it is rebuilt on each Count change, which means a user who switches the set and leaves the number alone gets no rebuild. The count command probably writes the expression of the selected set when it runs, and that would pair a new expression with old parameters, which is worse than a wholly stale instance.

There is a second half to the gap. CreateTableInstance does two jobs in one loop: it finds the property row for each parameter and initialises it, then adds the parameter to the list. The initialisation happens nowhere else that I know of, so rows produced by a later switch never receive their starting value and editable state. Fixing only the parameter list would leave the rows behind.

Calling CreateTableInstance again from the setter is the tempting shortcut, since it covers both jobs. I reject it because it makes a fresh TableInstance. The old object may already be registered on the layer, and the registered entry would then be an object that the node no longer updates. Keeping the same object and refilling it is safer, because whoever holds a reference sees the new contents.

So I separate the row initialisation into SeedPropertyRows and let CreateTableInstance call it before its own loop, which shrinks to adding each parameter. The handling after the lookup, which decides whether a parameter value may be modified, stays in place inside the new method. Creation does the same work as before, only with all rows initialised first and all parameters added second, and adding a parameter does not depend on a row.

The new RefreshTableInstance then puts the steps together for a switch. It seeds the rows, calls UpdateTableInstanceData to rebuild the list, sets MethodOfCalc from the selected set's Guid hash, and finishes with CompleteTableInstanceData for the expression and the component type. These belong together: once the list changes, leaving the expression alone would create exactly the mixture I want to prevent.

Order matters inside it. Seeding comes first because the rows have just been rebuilt, and the list rebuild reads the row results for user-defined parameters. The rebuild also writes the node's name and current count into the new set's parameters where that set has them. Without that, a switch at a Count of 3 would leave the new count parameter with whatever value it carried before.

Take a concrete case. The first set has parameters Length and Width, the instance exists, and Count is 3. The user selects a second set with one parameter, Height, whose row is flagged UserDefine and whose result is "2.5". Under the present lines the instance's list still contains Length and Width after the assignment, and Height's ParameterValue has not been filled from its row. Under the new lines the list contains only Height, with ParameterValue "2.5".

The rebuild loop deserves tidying now that it gains a second caller. Today it adds the parameter in three separate branches and, for UserDefine, searches the rows a second time with the same name it has just used. The three branches come down to one rule: a parameter with a matching row is always added, and only UserDefine first copies the row's result into it. I write it that way.

That rewrite must not alter any result. WhoDecide is nullable, so comparing it directly with WhoDecideFlag.UserDefine gives false when it has no value, and the parameter passes through unchanged, as the old else branch did. A different flag also gives false and passes it through. The second search used the same condition as the first on the same collection, so it found the same row and its null check could not fail. Adding still follows the copy.

Both loops match a row to a parameter by name, so I put that lookup in FindPropertyRow. It is a small thing, but creation, switching and counting now have to agree on what pairing means, and a single definition keeps them from drifting apart. A parameter without a row is still treated differently by the two paths: creation adds it, the rebuild leaves it out. A switch follows the rebuild rule, which is also what the next Count assignment would apply, so the list does not change shape again afterwards.

The setter needs a careful condition. When no instance exists, nothing extra happens, so nodes that choose their set before creation follow the same path as today. I also require Properties to be non-null, because LoadProperties may not have produced any rows, and the lookup would then throw from an assignment that completes today. In that corner the instance simply waits, as it does now. If the instance was created before any set was chosen, the first assignment now fills it.

ZhuangJiNode derives from ComponentNode, and nothing it inherits changes its signature; the additions are private. What a derived node can notice is that assigning SelectedJmxz after creation now updates the instance and the rows immediately. The rows are seeded after the collection has been published, so whether a bound view picks up the seeded state depends on the row class raising change notifications, which I still have to check.

A test should create the instance with one set, assign a Count of 3, switch to another set, and assert without touching Count that the instance is the same object, that its list holds only the new parameters with matching rows, and that the expression and MethodOfCalc belong to the new set. It should also confirm that a UserDefine value arrives from its row, that parameters under another flag or none keep their value, and that selecting a set before creation still works.

@@ -1,7 +1,8 @@
 /*
  * Abstract tree-node view model that turns a selected profession attribute set (SelectedJmxz) into
  * sorted calculation parameters and property rows, and keeps a TableInstance in step with them for
- * quantity calculation. Setting SelectedJmxz reloads Parameters and then Properties.
+ * quantity calculation. Setting SelectedJmxz reloads Parameters and then Properties and, once a
+ * TableInstance exists, seeds the new rows and refills that instance from the new set.
  * CreateTableInstance binds the node to its root Layer, creates the TableInstance and seeds the
  * property rows. Each Count change then rebuilds the instance's parameter list. Executing
  * CountChangedCommand fills the identity fields, registers the instance on the layer if its
@@ -120,6 +121,12 @@
                 // UpdateTableInstanceData later pair the two by name.
                 LoadParameters();
                 LoadProperties();
+                // An instance created earlier must not keep the previous set's data. Without an
+                // instance, or without property rows to pair, there is nothing to refresh.
+                if (TableInstance != null && Properties != null)
+                {
+                    RefreshTableInstance();
+                }
             }
         }
 
@@ -312,14 +319,34 @@
             #region 设置默认计算参数值
 
             // Properties must be loaded (via SelectedJmxz) whenever Parameters is non-null,
-            // because the lookup below reads it.
+            // because the seeding reads it.
+            SeedPropertyRows();
+
+            if (Parameters != null)
+            {
+                foreach (var param in Parameters)
+                {
+                    // Every parameter is added whether or not a row matched, unlike
+                    // UpdateTableInstanceData, which leaves out unmatched ones.
+                    TableInstance.ParameterList.Add(param);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 设置属性行的默认计算参数值及可编辑状态
+        /// </summary>
+        private void SeedPropertyRows()
+        {
             if (Parameters != null)
             {
                 foreach (var param in Parameters)
                 {
                     // Pairs each parameter with the property row of the same name; unmatched
                     // parameters and rows without a WhoDecide value are left untouched.
-                    var prop = Properties.FirstOrDefault(p => p.AutoCalcProperty.Name == param.Name);
+                    var prop = FindPropertyRow(param.Name);
                     if (prop != null)
                     {
                         //需要决定是否可以修改计算参数值
@@ -353,14 +380,33 @@
                             }
                         }
                     }
-                    // Every parameter is added whether or not a row matched, unlike
-                    // UpdateTableInstanceData, which leaves out unmatched ones.
-                    TableInstance.ParameterList.Add(param);
                 }
             }
-
-
-            #endregion
+        }
+
+        /// <summary>
+        /// 按名称查找计算参数所对应的属性行，找不到时返回null
+        /// </summary>
+        private PropertyResultViewModel FindPropertyRow(string name)
+        {
+            return Properties.FirstOrDefault(p => p.AutoCalcProperty.Name == name);
+        }
+
+        /// <summary>
+        /// 切换专业属性后，使已创建的工程量实例与新的专业属性保持一致
+        /// </summary>
+        private void RefreshTableInstance()
+        {
+            // The same TableInstance object is kept, since it may already be registered on the
+            // layer. Rows are seeded first because they have just been rebuilt.
+            SeedPropertyRows();
+
+            // Refills the parameter list and writes the name and the current count into it.
+            UpdateTableInstanceData();
+
+            // The method, expression and type must belong to the same set as the parameters.
+            TableInstance.MethodOfCalc = (int)this.SelectedJmxz.Guid.GetHashCode();
+            CompleteTableInstanceData();
         }
 
 
@@ -370,49 +416,25 @@
         /// </summary>
         private void UpdateTableInstanceData()
         {
-            // The list is rebuilt from scratch on each Count change, so entries do not accumulate.
+            // The list is rebuilt from scratch on each Count change and each switch of
+            // SelectedJmxz, so entries do not accumulate.
             TableInstance.ParameterList.Clear();
 
             if (Parameters != null)
             {
                 foreach (var parm in Parameters)
                 {
-                    var prop = Properties.FirstOrDefault(p => p.AutoCalcProperty.Name == parm.Name);
+                    var prop = FindPropertyRow(parm.Name);
                     // A parameter with no property row of the same name is not added to the list.
                     if(prop!=null)
                     {
-                        if (prop.AutoCalcProperty.WhoDecide.HasValue)
+                        //如果为自定义取值，那么以同名属性行计算后的值作为参数值
+                        // With any other flag, or without one, the parameter passes through unchanged.
+                        if (prop.AutoCalcProperty.WhoDecide == WhoDecideFlag.UserDefine)
                         {
-                            // With a flag set, each flag other than UserDefine adds the parameter
-                            // unchanged; for UserDefine, a row result of "2.5" makes
-                            // parm.ParameterValue "2.5" before the parameter is added.
-                            if (prop.AutoCalcProperty.WhoDecide.Value != WhoDecideFlag.UserDefine)
-                            {
-                                TableInstance.ParameterList.Add(parm);
-                            }
-                            //如果为自定义取值，那么则需要从继续CustomParams属性中查找出计算后的值来作为参数值
-                            if (prop.AutoCalcProperty.WhoDecide.Value == WhoDecideFlag.UserDefine)
-                            {
-                                // The calculated value is the result of the property row of the
-                                // same name, as CreateTableInstance sets it.
-                                var customParam = Properties.FirstOrDefault(p => p.AutoCalcProperty.Name == parm.Name);
-                                if (customParam != null)
-                                {
-                                    parm.ParameterValue = customParam.AutoCalcPropertyResult;
-                                }
-                                // UserDefine parameters are passed on here; those with other
-                                // flags are added above.
-                                TableInstance.ParameterList.Add(parm);
-
-
-                            }
-
+                            parm.ParameterValue = prop.AutoCalcPropertyResult;
                         }
-                        else
-                        {
-                            // Rows without a WhoDecide flag pass the parameter through unchanged.
-                            TableInstance.ParameterList.Add(parm);
-                        }
+                        TableInstance.ParameterList.Add(parm);
                         
                     }
 
